While the join button's countdown runs, the only sign of progress is the number on its label. The button itself should also show the wait passing, gradually brightening, yet still look clearly unavailable until the countdown ends, so players can judge it at a glance.

Each frame, update takes Time.deltaTime off m_cancel_tick, and while time is left it rewrites m_join_label with the localized text and the whole seconds remaining. It does nothing to the button's colours during that time; they only return to white once the tick reaches zero. So the button keeps one look for the whole wait, and the player has to read a small number to see how far along it is. The controller also asks can_cancel before acting, so the player has a practical reason to want this at a glance.

The running branch already has all it needs: m_cancel_tick against mc_cancel_time gives the fraction of the wait that has passed. I blend from Color.gray towards Color.white by that fraction and give m_back and m_man the same colour. Blending all the way to white would be simpler, but the last moments would then look almost the same as a finished countdown. I therefore cap the blend at 0.6, held in a constant beside the countdown length, so a visible jump to white remains at the end. A fill effect on the sprite would depend on how it is set up in the scene, which colour does not.

Take a tick that has just dropped to 3.7. Today the label shows 3 and the colours are left alone. With the change the label still shows 3, the passed fraction is 0.26, the blend is 0.156, and each channel of the grey is about 0.578. At 2.5 left the label shows 2 and the grey is 0.65. Just above zero it nears 0.8, and then the finished case sets white.

A long frame that takes the tick to zero or below skips the blend, so no odd colour can stick. The blend starts at plain grey, which should match the colour the button gets when the countdown begins; that is probably so but worth checking. A test should pin the grey at a mid value such as 2.5, the two sprites matching, the cap holding near the end, and the label text staying as it is.

@@ -17,6 +17,11 @@
         /// Length in seconds of the countdown that set_dtime starts on the join button.
         /// </summary>
         const float mc_cancel_time = 5.0f;
+        /// <summary>
+        /// How far from grey (0) to white (1) the join button has brightened when the countdown
+        /// is about to end. Below 1, so that a waiting button never looks like a ready one.
+        /// </summary>
+        const float mc_wait_blend = 0.6f;
         GameObject m_root;
         UITexture m_logo;
         UISprite m_back;
@@ -76,7 +81,8 @@
             // Counts down by frame time and shows the whole seconds left: 5.0 minus 1.3 seconds of
             // frames leaves 3.7 and shows 3. On reaching zero, the tick resets to -1 and the
             // button colours return to white, while the label keeps the same localized text
-            // without a number.
+            // without a number. Until then the button brightens steadily from grey, but stops
+            // short of white, so the end of the countdown still shows as a clear step.
             if (m_cancel_tick > 0.0f)
             {
                 m_cancel_tick -= Time.deltaTime;
@@ -90,6 +96,11 @@
                 else
                 {
                     m_join_label.text = NLocalizer.get_single().get_info(51005) + " " + (int)m_cancel_tick;
+                    // t is the part of the countdown that has passed: 2.5 seconds left gives 0.5.
+                    float t = 1.0f - m_cancel_tick / mc_cancel_time;
+                    Color wait_color = Color.Lerp(Color.gray, Color.white, t * mc_wait_blend);
+                    m_back.color = wait_color;
+                    m_man.color = wait_color;
                 }
             }
         }
